The effect popup cannot be reused. Each time a status effect is shown, it adds one row per contained effect and never removes the rows it added before. When one popup is shown for several effects in turn, the list piles up rows from every earlier effect. There is also no way to empty the panel when nothing should be shown, and the per-frame countdown assumes an effect is always set. The popup should show only the current effect's rows each time it is filled. It should also be possible to empty it safely.

Today SetStatusEffect stores the effect, sets the title and header colour, and then runs a foreach over statusEffect.effectInstances that calls Instantiate(effectStatPrefab, listParent) for every entry. The comment above that call says it outright: new rows are added without removing the existing children. That is harmless when the group is filled exactly once. The popup, however, is a field that a slot hands a status effect to, so SetStatusEffect is probably called every time a slot wants to show its effect. The same popup object may well be filled again and again.

Take a concrete sequence. Effect A has three instances and effect B has two. Showing A and then B on the same popup leaves five rows under listParent: three still describing A's effects, then two describing B's. Showing A a second time makes it eight. The title, header colour and timer do switch to the new effect, so the panel ends up claiming to be B while listing A's stats first. Nothing but destroying the whole popup brings the list back in line.

The comment's wording suggests one fix: destroy every child of listParent before instantiating. I prefer not to do that. listParent may hold children this group never created, such as a layout spacer or a design-time placeholder. Blindly destroying them would be a behaviour change of its own. Destroying and re-instantiating on every show also churns objects for a popup that is probably opened often. Instead the group keeps a List<EffectStat> of the rows it created itself and reuses them in order. Row i of the new effect goes into effectStats[i] when that row exists and is reactivated. Otherwise a new row is instantiated and appended. Any tracked rows beyond the new count are deactivated rather than destroyed, so they are ready for the next larger effect. Children the group did not create stay as they are, and I keep that fact in the loop comment so it does not become false.

With that, A then B gives three tracked rows: the first two show B's effects and the third is hidden. Following with an effect C of four instances reactivates all three and instantiates a single fourth row, for four tracked rows in total. Sibling order stays right because the tracked rows were created in order and are always filled from index zero. Reuse relies on EffectStat.SetEffect fully overwriting what a row displays when it is called again. That is probably true of a setter like this, but it still has to be checked.

Emptying the panel is the other half of reuse. A new public ClearStatusEffect drops the stored effect, hides every tracked row and hides the timer object. It leaves the title and header colour alone, since the next SetStatusEffect overwrites them anyway and the panel is presumably hidden by its owner at that point. Because Update reads statusEffect.duration every frame, clearing only makes sense if Update tolerates the empty state. Its condition therefore becomes statusEffect != null && statusEffect.duration > 0. StatusEffect is almost certainly a reference type: Update reads elapsed from the stored value every frame and expects it to advance, which would not happen with a copied struct. So the null comparison is sound.

The header comment at the top of the class says SetStatusEffect must run before the first Update because Update reads the stored effect. After this change that is no longer a requirement. I rewrite the header to say that rows are reused across calls, that ClearStatusEffect empties the panel, and that Update does nothing while no effect is set. The countdown explanation stays. Adding the list field needs System.Collections.Generic, which joins the imports.

The timer path already copes with reuse. SetStatusEffect sets lastSeconds to 0, so the first Update after switching effects rewrites the label even if the new effect happens to show the same whole second as the old one. Clearing hides the timer, and the next SetStatusEffect re-evaluates timer.SetActive from the new duration. Neither needs further change. The countdown arithmetic itself, including how the label rounds, is a separate matter and I leave it exactly as it is.

Callers keep working unchanged. StatusEffectSlot passes a StatusEffect to SetStatusEffect exactly as before, and the scene setup that builds the popup by type is unaffected because no serialized field changes. The first call on a fresh popup still instantiates one row per effect instance in the same order, so a popup filled once looks identical to today's.

A test should fill a popup with a three-instance effect, then a two-instance one, and check two things: listParent holds exactly three tracked rows with two active, and those rows received B's instances. A follow-up with a four-instance effect should leave four rows, all active. A further case calls ClearStatusEffect and checks that every tracked row and the timer are inactive and that Update runs without touching the label. Another checks that a pre-existing child of listParent survives repeated fills.

@@ -1,9 +1,11 @@
 /*
  * Displays one status effect as a titled, tinted panel that lists a row for each contained effect,
- * plus an optional countdown. SetStatusEffect must run before the first Update, because Update
- * reads the stored effect every frame. Only effects with a positive duration show the timer, whose
- * bar and label Update refreshes from duration and elapsed.
+ * plus an optional countdown. SetStatusEffect may be called again to show another effect: the rows
+ * it created earlier are reused, and surplus ones are hidden. ClearStatusEffect empties the panel,
+ * and Update does nothing while no effect is set. Only effects with a positive duration show the
+ * timer, whose bar and label Update refreshes from duration and elapsed.
  */
+using System.Collections.Generic;
 using Flow.StatusEffects;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     
     
     private StatusEffect statusEffect;
+    // Rows created by this group, reused in order whenever another status effect is shown.
+    private readonly List<EffectStat> effectStats = new List<EffectStat>();
 
     private int lastSeconds;
     
@@ -33,11 +37,29 @@
         
         titleText.text = statusEffect.descriptor.name;
         headerImage.color = statusEffect.descriptor.color;
+        int count = 0;
         foreach (var effect in statusEffect.effectInstances)
         {
-            // New rows are added under listParent without removing its existing children.
-            var effectStat = Instantiate(effectStatPrefab, listParent);
+            // Rows from a previously shown effect are reused before new ones are created. Children
+            // of listParent that this group did not create are left untouched.
+            EffectStat effectStat;
+            if (count < effectStats.Count)
+            {
+                effectStat = effectStats[count];
+                effectStat.gameObject.SetActive(true);
+            }
+            else
+            {
+                effectStat = Instantiate(effectStatPrefab, listParent);
+                effectStats.Add(effectStat);
+            }
             effectStat.SetEffect(effect);
+            count++;
+        }
+        // Rows left over from an effect with more entries are hidden rather than destroyed.
+        for (int i = count; i < effectStats.Count; i++)
+        {
+            effectStats[i].gameObject.SetActive(false);
         }
 
         timerBar.color = statusEffect.descriptor.color;
@@ -46,10 +68,20 @@
         // time gives at least 1.
         lastSeconds = 0;
     }
+
+    public void ClearStatusEffect()
+    {
+        statusEffect = null;
+        foreach (var effectStat in effectStats)
+        {
+            effectStat.gameObject.SetActive(false);
+        }
+        timer.SetActive(false);
+    }
     
     private void Update()
     {
-        if (statusEffect.duration > 0)
+        if (statusEffect != null && statusEffect.duration > 0)
         {
             // The bar drains from full to empty, e.g. duration 10 and elapsed 2.5 give a fill of
             // 0.75.
